Copying a folder only half respects the replaceable file handlers. The destination check and folder creation go through them, but listing, copying and time-stamping always hit the real disk, so a host with its own storage cannot copy a folder at all. A failed folder creation is also ignored. Folder copy should do all its storage work through the handlers, with the host able to take over the time stamp too, and should fail as soon as a handler reports failure. With the default handlers, successful copies must come out as today: same files, exclusions, overwriting and fresh modification times.

The point of this class is that a host can assign its own storage handlers and have every operation follow them. DirectoryCopy breaks that promise. It asks CheckFolderExists about the destination and calls onCreateFolder when the answer is no, but everything else is hard-wired to System.IO: DirectoryInfo lists the source, file.CopyTo copies, and File.SetLastWriteTime stamps the result.

The mix is worse than either pure choice. Suppose a host keeps its project in memory, and the folder mem/proj holds a.yy. A copy to mem/out builds a DirectoryInfo for mem/proj, and GetDirectories looks for that folder on the disk, where it does not exist, so it throws and nothing is copied. If a disk folder of that name happens to exist, the result is stranger still: the folder is created in the host's storage while the files come from and go to the disk.

There is a second weakness in the same lines. The result of onCreateFolder is thrown away. When creation fails and the source has files, the first CopyTo fails later with a message about the file, not about the folder. When the source is empty, or everything in it is excluded, no later step fails, so the copy counts as successful although the destination was never made.

The existence check on the source is also in the wrong place. GetDirectories runs before the test of _dir.Exists, and it throws by itself for a missing folder, so the descriptive DirectoryNotFoundException below it does not get its turn. Asking the folder-exists handler first puts that message to use, and the outcome for the caller is still a failed copy.

One way out is to leave this alone and expect a host to replace onCopyFolder. That already works, but it makes each host rewrite the recursion, the exclusion rule and the stamping, just to reach the same handlers it has already supplied. The class has handlers for listing files, listing folders, copying a file, getting a name and getting an extension. Building the default folder copy on those means a host gets it for free.

The one step without a handler is the time stamp. I do not want to drop it, since copied files look newly modified today and something may depend on that. I also do not want to put it into the default file copy, because that would change what CopyFile does for callers such as the one that copies a meta file in the notes code. So it becomes a handler of its own, onTouchFile, with a TouchFile wrapper and a default that sets the last write time to DateTime.Now, catches, prints and returns false like the handlers around it.

The new handler cannot surprise a host that never calls SetDefaultFileFunctions. The default folder copy is installed by the same method that installs the default touch, so whenever this DirectoryCopy runs through onCopyFolder the touch handler has been set, unless someone clears it on purpose. A host that takes over the file copy but leaves the touch alone will see the stamp fail on a file the disk does not have, and the copy reports failure. That is a requirement on such hosts, and the comment on the field has to say so.

The handlers report failure by return value, whereas the System.IO calls throw. DirectoryCopy therefore has to turn a false or a null list into an exception, otherwise a failed file would be skipped silently and the copy would claim success. The folder handler around it wraps DirectoryCopy in a try with a catch for Exception, so throwing an IOException keeps the present shape: the copy stops at the first failure and files already copied stay where they are.

With the default handlers a successful copy should be indistinguishable. Take a source with a.yy, b.tmp and a subfolder sub, and the exclusion ".tmp". Today a.yy is copied and stamped, b.tmp is skipped because its Extension equals the exclusion, and sub is mirrored under the destination. Under the new lines GetExtension probably yields the same ".tmp" for b.tmp, so the same file is skipped, and the comparison stays exact and case-sensitive. A null exclusion still copies everything without asking for an extension.

Two things rest on defaults I should confirm while working. The default file copy has to overwrite an existing destination, as CopyTo(dest, true) does, and the default listings have to return full paths, as FullName does now. Both are probably so. What does change visibly is the console: a failing file will probably be printed once by its own handler and once more by the folder copy, which adds the path that failed.

I keep the order of the steps. The subfolders are listed before the destination is created, and the files afterwards, exactly as now. That matters when the destination lies directly inside the source: a destination that did not exist beforehand is absent from the subfolder list at that level, so it is not copied into itself there. Listing after creation would quietly lose that, so a short comment should explain it.

For building the destination paths I stay with Path.Combine. It only joins strings and touches no storage, so it does not work against the host. PathCombine in this class looks tempting, but it normalises separators and would hand different strings to handlers and messages than today. The consequence is that on Windows an in-memory host receives mem/out\a.yy for the example above and has to accept either separator.

Callers need no changes. The signature of CopyFolder stays, and so do the meaning of a null exclusion and the boolean result. The project code calls it as a plain statement with a null exclusion and ignores the result, so the earlier failure when the destination cannot be created changes nothing in how that line compiles or behaves on success. The comment on CopyFolder does need mending, because it names FileInfo.Extension as the thing compared.

Tests should cover both sides. On a temporary disk folder with defaults, I would check the mirrored tree, the exclusion at a nested level, overwriting of an existing file and a fresh modification time on the copy. With handlers backed by a dictionary, the mem/proj example should put a.yy under mem/out without touching the disk. Then one case each for a creation handler returning false on an empty source, a file copy returning false, and a listing returning null, all of which must make CopyFolder return false.

@@ -4,8 +4,9 @@
  * hook, so until SetDefaultFileFunctions runs or the host assigns a handler, the hook is null and
  * calling the wrapper throws NullReferenceException. The defaults wrap System.IO. Most catch any
  * exception, print it to the console and return false or null, while the FileStream factories and
- * the separator fixer let exceptions through. PathCombine and DirectoryCopy call back through the
- * hooks, so a replaced handler also changes what they do.
+ * the separator fixer let exceptions through. PathCombine calls back through the PlatformSafePath
+ * hook, and DirectoryCopy does all its listing, copying and stamping through the hooks, so a
+ * replaced handler also changes what they do.
  */
 using System;
 using System.IO;
@@ -63,6 +64,11 @@
         // Create folder
         public static Func<string, bool> onCreateFolder;
 
+        // Stamp an existing file with the current time. The default folder copy calls this for
+        // every file it copies, so a host that replaces onCopyFile with its own storage must
+        // replace this one as well.
+        public static Func<string, bool> onTouchFile;
+
         // Return safe path for current platform
         public static PlatformSafePathDelegate onPlatformSafePath;
         /// <summary>
@@ -128,8 +134,10 @@
         public static bool WriteDataFile(string _path, byte[] _data) { return onWriteDataFile(_path, _data); }
         public static bool CopyFile(string _from, string _to) { return onCopyFile(_from, _to); }
         /// <summary>
-        /// The exclusion is compared exactly against FileInfo.Extension, so pass it with its dot
-        /// and matching case, such as ".tmp"; null copies everything.
+        /// The exclusion is compared exactly against what the GetExtension hook returns, so pass
+        /// it with its dot and matching case, such as ".tmp"; null copies everything. The default
+        /// handler does its storage work through the other hooks and returns false as soon as one
+        /// of them reports a failure.
         /// </summary>
         public static bool CopyFolder(string _from, string _to, string _excludeExt = null) { return onCopyFolder(_from, _to, _excludeExt); }
         public static bool MoveFile(string _from, string _to) { return onMoveFile(_from, _to); }
@@ -137,6 +145,11 @@
         public static bool DeleteFile(string _path) { return onDeleteFile(_path); }
         public static bool DeleteFolder(string _path) { return onDeleteFolder(_path); }
         public static bool CreateFolder(string _path) { return onCreateFolder(_path); }
+        /// <summary>
+        /// Sets the file's last write time to now. The default returns false when the file does
+        /// not exist; it never creates one.
+        /// </summary>
+        public static bool TouchFile(string _path) { return onTouchFile(_path); }
         public static string PlatformSafePath(string _path) { return onPlatformSafePath(_path); }
         public static string FolderName(string _path) { return onFolderName(_path); }
         public static string ChangeExtension(string _path, string _extension) { return onChangeExtension(_path, _extension); }
@@ -318,8 +331,8 @@
             {
                 try
                 {
-                    // DirectoryCopy stops at the first exception, so files copied before it stay
-                    // in place when this returns false.
+                    // DirectoryCopy throws as soon as one of the hooks reports a failure, so files
+                    // copied before that stay in place when this returns false.
                     DirectoryCopy(_from, _to, _excludeExt);
                 }
                 catch(Exception _e)
@@ -397,6 +410,20 @@
                     // Creates any missing parent folders and succeeds when the folder already
                     // exists.
                     Directory.CreateDirectory(_path);
+                }
+                catch (Exception _e)
+                {
+                    Console.WriteLine(_e);
+                    return false;
+                }
+                return true;
+            };
+
+            onTouchFile = (string _path) =>
+            {
+                try
+                {
+                    File.SetLastWriteTime(_path, DateTime.Now);
                 }
                 catch (Exception _e)
                 {
@@ -515,47 +542,68 @@
         //###########################################################################################
         private static void DirectoryCopy(string sourceDirName, string destDirName, string _excludeExt = null)
         {
-            // Get the subdirectories for the specified directory.
-            DirectoryInfo _dir = new DirectoryInfo(sourceDirName);
             // Mirrors the source tree into the destination: it copies this folder's files first,
-            // then copies each subfolder into a same-named child of the destination.
-            DirectoryInfo[] dirs = _dir.GetDirectories();
-
-            if (!_dir.Exists)
+            // then copies each subfolder into a same-named child of the destination. All storage
+            // access goes through the hooks. They report failure by return value, which is turned
+            // into an exception here so that the whole copy stops.
+            if (false == CheckFolderExists(sourceDirName))
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+            }
+
+            // List the subdirectories before the destination is created, so that a new destination
+            // directly inside the source is not picked up as one of them.
+            List<string> dirs = GetFolderNamesFromFolder(sourceDirName);
+            if (dirs == null)
+            {
+                throw new IOException("Could not list the folders in: " + sourceDirName);
             }
 
             // If the destination directory doesn't exist, create it
             if(false == CheckFolderExists(destDirName))
             {
-                // Goes through the CreateFolder hook, which in the default also creates missing
-                // parents of the destination.
-                onCreateFolder(destDirName);
+                // The default hook also creates missing parents of the destination.
+                if (false == CreateFolder(destDirName))
+                {
+                    throw new IOException("Could not create the destination folder: " + destDirName);
+                }
             }
 
             // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = _dir.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                string dest = Path.Combine(destDirName, file.Name);
+            List<string> files = GetFileNamesFromFolder(sourceDirName);
+            if (files == null)
+            {
+                throw new IOException("Could not list the files in: " + sourceDirName);
+            }
+
+            // The listing hooks return full paths, so each entry serves as the source as it is.
+            foreach (string file in files)
+            {
                 // The comparison is exact and case-sensitive, against an extension that includes
                 // its dot: with ".meta", "a.meta" is skipped but "a.META" is copied.
-                if ( (_excludeExt == null) || (file.Extension != _excludeExt) )
-                {
-                    file.CopyTo(dest, true);
+                if ( (_excludeExt == null) || (GetExtension(file) != _excludeExt) )
+                {
+                    string dest = Path.Combine(destDirName, GetFileName(file));
+                    if (false == CopyFile(file, dest))
+                    {
+                        throw new IOException("Could not copy file: " + file + " to: " + dest);
+                    }
+
                     // Stamps each copy with the current time, so copied files look newly modified
                     // instead of keeping the source's time.
-                    File.SetLastWriteTime(dest, DateTime.Now);
+                    if (false == TouchFile(dest))
+                    {
+                        throw new IOException("Could not set the modification time of: " + dest);
+                    }
                 }
             }
 
             // Recursively copy subdirectories
-            foreach (DirectoryInfo subdir in dirs)
-            {
-                string destSub = Path.Combine(destDirName, subdir.Name);
+            foreach (string subdir in dirs)
+            {
+                string destSub = Path.Combine(destDirName, GetFileName(subdir));
                 // The same exclusion applies at every depth.
-                DirectoryCopy(subdir.FullName, destSub, _excludeExt);
+                DirectoryCopy(subdir, destSub, _excludeExt);
             }
         }
         /// <summary>
